A player can open the same chest any number of times and never reach the super-hard tier, because the growing bonus only improves the odds. Let each chest optionally promise that tier within a set number of draws. Chests that set no such limit must draw exactly as today.

Today the tier of a draw starts with _normalRoll, compared against the normal rate minus the three bonuses, divided by 100. The super-hard bonus lowers that threshold, so a long dry streak makes a normal result less likely, but nothing at this point looks at numbSuperHardOpen and says the streak has gone on long enough. The copied MaxsuperHardRate suggests the bonus is also capped, so the odds probably stop improving at some point. Raising increasesuperHardRate would change the odds of every draw whose super-hard counter is above zero and whose bonus is not yet capped, and still promise nothing.

I want a per-chest number of draws, superHardGuaranteeDraws, next to the other tuning fields. Zero, the default for an int field, means no promise. The check belongs ahead of the normal comparison, because a normal result would otherwise win first. It reuses numbSuperHardOpen, so no new stored counter is needed. The guaranteed branch has to keep the counters consistent: medium and hard go up, super-hard goes back to zero, and the tier is 4.

The boundary needs care. The counter holds the draws since the last super-hard, so the current draw is that count plus one. Take a normal rate of 70 with bonuses of 3, 2 and 1, and a roll of 0.40. The threshold is 0.64, so today the result is tier 1 whatever the counter says. With a limit of 50 and a counter of 49, the new check gives 49 + 1 >= 50, so the result is tier 4 and the counter resets. With a counter of 48 it falls through and tier 1 still comes out. A player whose counter is already past a newly set limit gets the tier on the next draw.

CopyFromOther must carry the value too, or a chest copied from a template silently loses its promise. _normalRoll is still taken before the check, so a chest with zero consumes the same random value and reaches the same comparison. Tests should pin the counter one below and exactly at the boundary, the reset afterwards, a limit of zero, and the copy. Callers use GetItemLootBox() without arguments, and that call needs no change.

@@ -67,6 +67,12 @@
         public float increaseMediumRare;
         public float increaseHardRare;
         public float increasesuperHardRate;
+
+        /// <summary>
+        /// Longest run of draws that ends in the super-hard tier for certain: with 50, the 50th
+        /// draw since that tier last came up always gives it. 0 means no guarantee.
+        /// </summary>
+        public int superHardGuaranteeDraws;
 
         public TreasureType treasureType;
 
@@ -102,6 +108,7 @@
             increaseMediumRare = _other.increaseMediumRare;
             increaseHardRare = _other.increaseHardRare;
             increasesuperHardRate = _other.increasesuperHardRate;
+            superHardGuaranteeDraws = _other.superHardGuaranteeDraws;
             treasureType = _other.treasureType;
 
             // The lists are cleared first so copying onto a chest that already holds items
@@ -202,9 +209,18 @@
             float _normalRoll = UnityEngine.Random.value;
 
             int _itemRandomType = 0;
+            // The stored counter excludes this draw, hence the + 1. A guaranteed draw ignores the
+            // rolls but moves the counters like any other super-hard result.
+            if (superHardGuaranteeDraws > 0 && _lootBoxDBModel.numbSuperHardOpen + 1 >= superHardGuaranteeDraws)
+            {
+                _lootBoxDBModel.numbMediumOpen++;
+                _lootBoxDBModel.numbHardOpen++;
+                _lootBoxDBModel.numbSuperHardOpen = 0;
+                _itemRandomType = 4;
+            }
             // A normal result raises all three counters, so every rarer tier's bonus keeps
             // growing.
-            if (_normalRoll <= (_normalRare - _mediumRareIncrease - _hardRareIncrease - _superHardRateIncrease) / 100)
+            else if (_normalRoll <= (_normalRare - _mediumRareIncrease - _hardRareIncrease - _superHardRateIncrease) / 100)
             {
                 _lootBoxDBModel.numbHardOpen++;
                 _lootBoxDBModel.numbMediumOpen++;
